The Compare block only treats two values as equal when they match as doubles down to the last bit. For measured or calculated tags that almost never happens, so Equal stays false and Greater switches on differences that are only noise. Please let users connect an optional third input, Tolerance, giving the largest difference that still counts as equal. Values within it should report Equal and GreaterOrEqual but not Greater. Diagrams that leave Tolerance unconnected must behave exactly as today. A connected Tolerance without a value or without an Ok state should be handled like the other inputs, and a negative one should be refused.

The block converts both inputs with `System.Convert.ToDouble` and then applies `>`, `==` and `>=` directly. That suits counters and setpoints that are copied around, but a measured or calculated value rarely lands on exactly the same double as its counterpart. `Equal` is then practically never true, and `Greater` follows whichever side happens to carry the larger last digit. The only way round it today is to round the tags before they reach the block.

Take 20.004 on `Input1` and 20.001 on `Input2`. The present comparisons give true, false and true for `Greater`, `Equal` and `GreaterOrEqual`. With 0.01 on a `Tolerance` pin, the difference of about 0.003 lies inside the band, so the outputs become false, true and true. In the other direction, 3 against 5 gives three false outputs today, and with a tolerance of 2 it gives false, true and true. With the new pin left open, both pairs keep the results they have now.

I want the tolerance to be an input pin and not a constant in the code. A sensible band depends on the quantity being compared, and a built-in epsilon would silently change the results of diagrams that already rely on exact equality. A pin declared the same way as `Input2` also lets the band come from a tag. The block already meets null inputs, since its own comment describes an unconnected pin as one that throws, so null is the natural sign that no tolerance is wanted. Whether the diagram editor is content to leave this particular pin open still has to be checked, but nothing in the declaration marks a pin as mandatory.

The three outputs must stay consistent with one another. If I only widened `Equal`, the 20.004 case would report both greater and equal. So I settle equality first, let `Greater` require that the values are not equal, and build `GreaterOrEqual` from those two results. For ordinary numbers exactly one of greater, equal or neither then holds, and the neither case means less.

Keeping exact behaviour for a zero tolerance needs some care with infinities. Subtracting infinity from infinity gives NaN, and NaN is never less than or equal to anything, so a test on the difference alone would make two equal infinities unequal, whereas `==` says they are equal today. I keep the direct `==` and join it to the difference test with an or. A NaN input makes every comparison false, so all three outputs stay false as they do now. For finite values a difference of zero occurs only when the two are the same, so a tolerance of zero adds nothing to `==`.

The new pin should follow the rules the header comment sets for inputs. When it is connected but has no value, the run is skipped before the outputs are reset, which leaves them untouched. When its tag is not Ok, the outputs stay false, because a band from an unreliable tag makes the comparison unreliable too. The state test must let a null `Tolerance` through, or every existing diagram would fail at that point.

A negative tolerance has no useful meaning. With the `==` kept, it would act like zero and hide a configuration mistake, so I prefer an `ArgumentException` naming the pin, the same exception type the block uses for a missing input. NaN deserves the same refusal, and writing the check as a negated greater-or-equal covers both. The value is read only once the tags are known to be Ok, so the exception arrives with the outputs already false.

Two existing comments need correcting along with this. The one above the reset says that an unconnected pin throws, which from now on holds only for `Input1` and `Input2`, and the header speaks of both tags being Ok. The band itself is computed in doubles, so a difference that looks like exactly the tolerance can fall just outside it: 1.1 minus 1.0 comes out slightly above 0.1. I accept that, since a user can choose a slightly wider band, and a hidden extra margin would be harder to explain.

Tests should pin the unconnected case first, with 5 and 3 giving true, false and true, and two equal infinities still reported as equal. Next come 5 and 3 with tolerance 2, which sits exactly on the edge and gives false, true and true, and the same pair with tolerance 1, which gives true, false and true. The remaining cases are a tolerance without a value leaving earlier outputs alone, a tolerance that is not Ok giving three false outputs, and a tolerance of -1 throwing.

@@ -1,7 +1,9 @@
 /*
  * Compares two tag values as doubles and sets three bit outputs: greater, equal and
- * greater-or-equal. A connected input with no value skips the run and leaves the outputs
- * untouched. Otherwise the outputs start false and are filled in only when both tags are Ok.
+ * greater-or-equal. An optional tolerance widens the equality: values no further apart than
+ * the tolerance count as equal and not as greater. With that pin unconnected the comparison
+ * is exact. A connected input with no value skips the run and leaves the outputs untouched.
+ * Otherwise the outputs start false and are filled in only when every connected tag is Ok.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 
         [InputPin(InputType.TagSingle, TagUsage.Text)]
         public InputValue Input2;
+
+        // Optional: the largest difference at which the two inputs still count as equal.
+        [InputPin(InputType.TagSingle, TagUsage.Text)]
+        public InputValue Tolerance;
 
         [OutputPin(ScadaType.Bit)]
         public OutputValue Greater;
@@ -43,8 +49,14 @@
                    return;
            }
 
-           // The outputs are reset before the connection checks, so an unconnected pin throws with
-           // all three outputs already false.
+           if (Tolerance != null)
+           {
+               if (Tolerance.Value == null)
+                   return;
+           }
+
+           // The outputs are reset before the connection checks, so an unconnected Input1 or Input2
+           // throws with all three outputs already false. Tolerance may stay unconnected.
            Greater = new OutputValue(false);
            Equal = new OutputValue(false);
            GreaterOrEqual = new OutputValue(false);
@@ -56,17 +68,38 @@
                 throw new ArgumentException("No Input2 set", "Input2");
 
             if (((Input1.TagState & TagState.Ok) == TagState.Ok) &&
-                ((Input2.TagState & TagState.Ok) == TagState.Ok))
+                ((Input2.TagState & TagState.Ok) == TagState.Ok) &&
+                ((Tolerance == null) || ((Tolerance.TagState & TagState.Ok) == TagState.Ok)))
             {
                 // Text values must parse as numbers here. For inputs 5 and 3 the outputs become
-                // true, false and true.
+                // true, false and true. With a tolerance of 2 they become false, true and true.
                 double number1 = System.Convert.ToDouble(Input1.Value);
                 double number2 = System.Convert.ToDouble(Input2.Value);
+                double tolerance = ReadTolerance();
 
-                Greater = new OutputValue(number1 > number2);
-                Equal = new OutputValue(number1 == number2);
-                GreaterOrEqual = new OutputValue(number1 >= number2);
+                // The direct comparison keeps two equal infinities equal, as their difference is NaN.
+                bool equal = (number1 == number2) || (Math.Abs(number1 - number2) <= tolerance);
+                bool greater = (number1 > number2) && !equal;
+
+                Greater = new OutputValue(greater);
+                Equal = new OutputValue(equal);
+                GreaterOrEqual = new OutputValue(greater || equal);
             }
+        }
+
+        // An unconnected Tolerance pin reads as zero, which makes the comparison exact.
+        private double ReadTolerance()
+        {
+            if (Tolerance == null)
+                return 0.0;
+
+            double tolerance = System.Convert.ToDouble(Tolerance.Value);
+
+            // The negated test refuses NaN along with negative numbers.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentException("Tolerance must be zero or greater", "Tolerance");
+
+            return tolerance;
         }
 
         public Icon Icon
